The preset helpers carry the same steps twice, once for presets in a collection and once for rules in a preset. Adding an item spells out the whole grow-by-one array handling in both places, and the "not deleted" check exists as two near-identical methods. The check for whether a preset has changes is also more roundabout than it needs to be. Anyone changing how items are added or filtered has to keep the copies in step. Please remove this repetition so each step is easy to read, with results, returned instances, ordering and exceptions unchanged for callers.

The clearest repetition is in the two add operations. AddPreset checks whether Preset_Array is null, creates a one-slot array if so, and otherwise clones the current array, assigns a longer one, copies the old contents across and writes the new preset into the last slot. AddQueryToPreset does exactly the same with PresetQuery_Array and a PresetQuery. The only real differences are the element type and the property being assigned, and the comment in the second method already admits it is the same append as the first.

That is a small algorithm with several places to slip: the null case, the length plus one, the copy length and the last index. Having it twice means a correction to one can miss the other. It also buries the intent, because a reader has to go through about ten lines to learn that an item goes on the end. The work belongs in one private generic method that takes an array and an item and returns the longer array, so each caller becomes a single assignment.

The clone is unnecessary in either version. It protects the old contents before the property is pointed at a new array, but nothing writes to the old array, so holding a reference to it is enough. With a helper that receives the array as a parameter, the old contents stay reachable through that parameter while the new array is filled. I therefore copy straight from the source array, and the array that was passed in is never written to.

I considered Enumerable.Concat followed by ToArray, since this code already leans on LINQ. It would still need a null branch, and wrapping a single item in a sequence is no clearer than an allocation and Array.Copy. Array.Resize is another option, but it works on a ref argument, and a property cannot be passed by ref, so each caller would need a local and a write back. Switching the properties to a List would reach into the data types and everything that reads those arrays, which is far more than this needs.

Take a collection whose Preset_Array holds presets A, B and C, and add D. The present lines clone the three, assign an array of length four, copy A to C into indexes 0 to 2, store D at index 3 and read it back as the return value. The new lines build the same length-four array in the helper and assign it once, with D at index 3. Starting from a null array, both forms give an array of length one whose only element is the new item.

The return value of AddPreset needs a moment's care. Today val is read back from the last slot, which is the very reference that was just stored, so assigning pPreset to val directly gives the same instance. A null pPreset is still appended and returned as null. I keep the assignment to val after the append, so if the append throws, the finally block still logs the fresh Preset it started with. AddQueryToPreset already returns query itself, so its return line does not change.

Failures keep their shape as well. Both appends stay inside their existing try blocks, and a null collection or null preset is still dereferenced there when its array property is read. One difference is that each property is now assigned once, already filled, instead of being assigned an empty longer array that is filled afterwards. Preset_Array and PresetQuery_Array are probably plain properties, in which case nobody can observe this, but it is worth confirming that neither setter does extra work.

The second repetition is the pair IsPresetNotDeleted and IsQueryNotDeleted. Both compare Status with DataStatus.Deleted and differ only in parameter type. Each is passed by name to a Where call in one of the RemoveDeletedItems overloads, so the reader has to jump away to find a single comparison. I put the comparison in a lambda at each filter. The next statement in the collection overload already uses a lambda, so this matches the local style, and the comments beside both filters already say that Deleted entries are dropped.

A generic predicate over both types would need a shared interface or base class exposing Status, and adding one to the data types just for a one-line comparison is not worth it. In the overload that takes a Preset, the parameter is already called p, so the lambda there uses q to avoid a name clash. Filtering behaves as before: with rules whose statuses are Original, Deleted and Original, both the present predicate and the lambda keep the first and third in order.

HasChanges is the remaining awkward spot. It branches on an Original status, then calls FirstOrDefault and compares the result with null purely to ask whether any rule matches, and otherwise returns true. That is one boolean question, so I write it as the status not being Original, or Any over the rules with IsQueryChanged. An Original preset with one Deleted rule gives true either way, because FirstOrDefault finds that rule and Any returns true on it. An Original preset with only Original rules gives false in both.

The short circuit matters and is preserved: a preset whose own status is not Original returns true without its rules being enumerated, and Any stops at the first match just as FirstOrDefault does. The comment in that method names FirstOrDefault, so it has to be reworded to name Any. The comments in the two add methods also describe the inline array handling and need shortening to fit what is left there.

No public signature moves, so the data access code that strips deleted rules and adds queries as it reads them is unaffected, as are the existing tests that build presets through these methods. Tests should pin adding to a null array and to a populated one at both levels, checking length, order and that the returned object is the instance passed in. They should also cover removal that keeps survivors in order, and a change check on an Original preset with and without a Deleted rule.

@@ -26,23 +26,12 @@
             try
             {
                 CxLogger.LogDebugMessage("PresetEnvironmentActions.AddPreset.Entrance", pPresetEnvironment, pPreset);
-                // A null array becomes a one-slot array; otherwise the array grows by exactly one.
-                // With three presets the new array has length four, the old three are copied to
-                // indexes 0 to 2 and the new preset lands at index 3.
-                if (pPresetEnvironment.Preset_Array == null)
-                    pPresetEnvironment.Preset_Array = new Preset[1];
-                else
-                {
-                    // The old contents are cloned before Preset_Array is pointed at the larger
-                    // array, then copied across in order.
-                    Preset[] array = (Preset[]) pPresetEnvironment.Preset_Array.Clone();
-                    pPresetEnvironment.Preset_Array = new Preset[array.Length + 1];
-                    Array.Copy(array, pPresetEnvironment.Preset_Array, array.Length);
-                }
-                pPresetEnvironment.Preset_Array[pPresetEnvironment.Preset_Array.Length - 1] = pPreset;
-                // Returns the element just stored, which is the passed-in pPreset itself and not a
-                // copy; a null pPreset is appended and returned as null.
-                val = pPresetEnvironment.Preset_Array[pPresetEnvironment.Preset_Array.Length - 1];
+                // With three presets the new array has length four and the new preset lands at
+                // index 3.
+                pPresetEnvironment.Preset_Array = AppendItem(pPresetEnvironment.Preset_Array, pPreset);
+                // Returns the passed-in pPreset itself and not a copy; a null pPreset is appended
+                // and returned as null.
+                val = pPreset;
             }
             catch (Exception ex)
             {
@@ -72,7 +61,7 @@
                     // Drops presets whose Status is Deleted, then removes each survivor's Deleted
                     // rules through the Preset overload; ToArray runs the whole lazy chain before
                     // Preset_Array is replaced.
-                    IEnumerable<Preset> remainingPresets = Enumerable.Where<Preset>(pCollection, IsPresetNotDeleted);
+                    IEnumerable<Preset> remainingPresets = Enumerable.Where<Preset>(pCollection, p => p.Status != DataStatus.Deleted);
                     pCollection.Preset_Array = Enumerable.ToArray<Preset>(Enumerable.Select<Preset, Preset>(remainingPresets, p => RemoveDeletedItems(p)));
                 }
                 presetCollection = pCollection;
@@ -96,7 +85,7 @@
             // is Deleted, and the same preset instance is returned.
             if (p.PresetQuery_Array != null)
             {
-                p.PresetQuery_Array = Enumerable.ToArray<PresetQuery>(Enumerable.Where<PresetQuery>(p, IsQueryNotDeleted));
+                p.PresetQuery_Array = Enumerable.ToArray<PresetQuery>(Enumerable.Where<PresetQuery>(p, q => q.Status != DataStatus.Deleted));
             }
             return p;
         }
@@ -118,18 +107,9 @@
         {
             try
             {
-                // Same grow-by-one append as AddPreset: a null array becomes length one, otherwise
-                // the old rules are copied and the query takes the last slot. Unlike AddPreset
-                // there is no entrance or exit logging here.
-                if (pPreset.PresetQuery_Array == null)
-                    pPreset.PresetQuery_Array = new PresetQuery[1];
-                else
-                {
-                    PresetQuery[] array = (PresetQuery[]) pPreset.PresetQuery_Array.Clone();
-                    pPreset.PresetQuery_Array = new PresetQuery[array.Length + 1];
-                    Array.Copy(array, pPreset.PresetQuery_Array, array.Length);
-                }
-                pPreset.PresetQuery_Array[pPreset.PresetQuery_Array.Length - 1] = query;
+                // Same grow-by-one append as AddPreset, but there is no entrance or exit logging
+                // here.
+                pPreset.PresetQuery_Array = AppendItem(pPreset.PresetQuery_Array, query);
                 // Returns the same query instance that was stored in the array.
                 return query;
             }
@@ -154,17 +134,19 @@
             return val;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool IsPresetNotDeleted(Preset p)
-        {
-            // Used by RemoveDeletedItems; any status other than Deleted keeps the preset.
-            return p.Status != DataStatus.Deleted;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool IsQueryNotDeleted(PresetQuery q)
-        {
-            return q.Status != DataStatus.Deleted;
+        /// <summary>
+        /// Builds an array one slot longer than items, with the old contents in order and item in
+        /// the last slot. Null items gives a one-slot array; the array passed in is not modified.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            if (items == null)
+                return new T[] { item };
+            T[] grown = new T[items.Length + 1];
+            Array.Copy(items, grown, items.Length);
+            grown[items.Length] = item;
+            return grown;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,11 +164,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool HasChanges(Preset preset)
         {
-            // Only an Original preset needs its rules scanned; FirstOrDefault stops at the first
-            // rule that is not Original.
-            if (preset.Status == DataStatus.Original)
-                return Enumerable.FirstOrDefault<PresetQuery>(preset, IsQueryChanged) != null;
-            return true;
+            // Only an Original preset needs its rules scanned; Any stops at the first rule that is
+            // not Original.
+            return preset.Status != DataStatus.Original
+                || Enumerable.Any<PresetQuery>(preset, IsQueryChanged);
         }
 
         /// <summary>
